The form tests check less than their names promise. The browse test says a No on a bad name "changes nothing", but it only looks at the path box and the upload button. The source buttons and the stored hex folder are never compared with what they were before. A bad name is refused only once, and the close refusal is tried only once. Nothing shows that a refused close leaves a chosen file in place. If an assert fails, the close test can also leave its window open. The suite should pin down all of this.

The browse test opens the form and picks firmware.hex. It answers No to the Bad Filename box, then checks two things: the path text box is empty and UploadNowBtn is disabled. Its name promises more than that, namely that a No on a bad name changes nothing. The form has other state a browse can move. The accepted-file half of the same test shows it: a good name disables BrowseBtn and AutoDownloadBtn and writes its folder to DefaultHexDir. None of those three is checked after the No.

The obvious fix is to assert that BrowseBtn and AutoDownloadBtn are enabled after the No. That assumes both are enabled once loading ends. The form loads with NoServer as its version address, and the version lookup at load probably has some effect on AutoDownloadBtn. I do not want the test to depend on that. So I read the three values just before the bad click: the Enabled state of both buttons and Ui.Settings["DefaultHexDir"]. After the No, I compare the same three against what I read. That checks "nothing changes" literally, whatever load left behind.

For example, say load leaves both buttons enabled and DefaultHexDir holding some earlier folder X. Picking firmware.hex and answering No must then still give true, true and X. Today a form that wrote the bad file's folder into DefaultHexDir on the No would pass. With the new checks it fails, because the setting would read as the test folder instead of X.

The second gap is repetition. A form could remember that the user already saw the Bad Filename box for a name and skip it on the next try. It could also take the name silently after an earlier No. A separate test picks firmware.hex twice in a row, answering No each time. Each click must return exactly one box starting with "Bad Filename:", and the path and upload button must stay as after the first refusal. I make this its own test, not a tail on the existing one. Once the good file is taken, BrowseBtn is disabled, and a later browse click in that test would probably do nothing.

The close test sets the private uploadInProgress flag by reflection and clicks CloseBtn once. It expects a single "Upload in Progress:" box and a visible form. Then it clears the flag and expects a silent close and a disposed form. Two things are weak. First, the refusal is tried only once, so a refusal that works a single time and then lets the window go would pass. I run the refused click twice. Each time there must be exactly one box, the form must be visible, and IsDisposed must be false. The last check guards against a close that disposes the window without anyone noticing.

Second, unlike the browse test, the close test is not wrapped in using. If any assert before the final close fails, the form stays open, and later tests that count Application.OpenForms could be affected. The start-up test does exactly that counting: it waits while more than one form is open. I put the body in try/finally with form.Dispose() in the finally. Dispose on a form that already closed and disposed itself does nothing, so the passing path behaves as today.

Two tests now need the reflected uploadInProgress field, so I lift it into a private static readonly FieldInfo on the class. The comment explaining why reflection is used moves with it. The lookup uses the same name and the same BindingFlags as the local variable did, so it finds the same field.

The third new case combines the two halves. A good file, Rotator V3.0.0.hex, is chosen with no box, the same way the browse test already does it. Then the flag is set and CloseBtn is clicked. The close must be refused with one box, the window must stay visible, and HexFilePathTB must still hold the good path. A refusal that reset the form would lose the file being uploaded, and nothing checks that today. After the flag is cleared, the close must go through silently and the form must be disposed. This test is inside using, so a failure still frees the window.

I leave out a check that UploadNowBtn stays enabled after the refusal. A real upload most probably changes that button, and the test only fakes the flag. Asserting on the button would tie the test to how the form reacts to a flag it did not really set. The path box is the part the refusal itself must leave alone.

No existing assert is dropped or loosened. The browse test keeps its StartsWith, empty path and disabled-upload checks on the first No, and all of the good-file checks. The close test keeps its single refusal box, visible form, silent final close and IsDisposed. The new checks sit beside them. The header comment lists what the file covers, so I extend it to mention the bad-name refusal and closing during an upload. I also reword the inline comment above the first No so it says the rest of the form stays as it was.

A few edge cases are worth stating. The stored DefaultHexDir value is compared as whatever Ui.Settings returns, so its type does not matter to the Equal. The loops use a fixed count of two, because that is enough to show the behaviour does not change after the first time. Each new test makes its own folder through Ui.NewFolder and opens the form against Path.Combine(folder, "none") with NoServer, as the existing tests do. No test depends on files or settings another test leaves behind, apart from the shared settings store, which the browse comparison reads fresh.

@@ -1,6 +1,7 @@
 /*
  * Checks the form's own behaviour without a device or a version server: starting through the
- * program's entry point, choosing a hex file and closing. Controls and the private
+ * program's entry point, choosing a hex file, refusing a badly named one and closing, also while
+ * an upload is in progress. Controls and the private
  * uploadInProgress field are reached by reflection, through Ui.Get and FieldInfo. Every modal box
  * a click opens is answered by the timer in Ui.Answer, which returns each box's caption and text
  * for the asserts.
@@ -17,6 +18,9 @@
 {
     public class FormTests
     {
+        // The flag is private, so reflection sets it to imitate an upload without running one.
+        private static readonly FieldInfo UploadInProgress = typeof(Firmware_Upgrade_Assistant).GetField("uploadInProgress", BindingFlags.NonPublic | BindingFlags.Instance);
+
         [Fact]
         public void StartOpensTheWindowWithItsTextIconAndPorts()
         {
@@ -67,11 +71,18 @@
             using (var form = Ui.Open(Path.Combine(folder, "none"), Ui.NoServer))
             {
                 // The name firmware.hex is refused, and answering No to its Bad Filename box must
-                // leave the path empty and upload disabled.
+                // leave the path empty, upload disabled and everything else as it was.
+                // The state the No must keep is read first, since the source buttons and the
+                // stored folder may already differ from their designer values after loading.
+                bool browseEnabled = Ui.Get<Button>(form, "BrowseBtn").Enabled, autoEnabled = Ui.Get<Button>(form, "AutoDownloadBtn").Enabled;
+                var hexDir = Ui.Settings["DefaultHexDir"];
                 var shown = Ui.Click(form, "BrowseBtn", DialogResult.No, bad);
                 Assert.StartsWith("Bad Filename:", Assert.Single(shown));
                 Assert.Equal("", Ui.Get<TextBox>(form, "HexFilePathTB").Text);
                 Assert.False(Ui.Get<Button>(form, "UploadNowBtn").Enabled);
+                Assert.Equal(browseEnabled, Ui.Get<Button>(form, "BrowseBtn").Enabled);
+                Assert.Equal(autoEnabled, Ui.Get<Button>(form, "AutoDownloadBtn").Enabled);
+                Assert.Equal(hexDir, Ui.Settings["DefaultHexDir"]);
 
                 // A name like Rotator V3.0.0.hex is taken with no box, disables the other two
                 // source buttons and stores its folder as DefaultHexDir.
@@ -85,18 +96,68 @@
         }
 
         [Fact]
+        public void BrowseRefusesABadNameEachTimeItIsChosen()
+        {
+            string folder = Ui.NewFolder(), bad = Path.Combine(folder, "firmware.hex");
+            File.WriteAllText(bad, Ui.Hex);
+            using (var form = Ui.Open(Path.Combine(folder, "none"), Ui.NoServer))
+            {
+                // An earlier No must not make the name acceptable: every choice of firmware.hex
+                // brings its own Bad Filename box and leaves the path empty.
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    Assert.StartsWith("Bad Filename:", Assert.Single(Ui.Click(form, "BrowseBtn", DialogResult.No, bad)));
+                    Assert.Equal("", Ui.Get<TextBox>(form, "HexFilePathTB").Text);
+                    Assert.False(Ui.Get<Button>(form, "UploadNowBtn").Enabled);
+                }
+            }
+        }
+
+        [Fact]
         public void CloseClosesTheWindowUnlessAnUploadIsInProgress()
         {
             var form = Ui.Open(Path.Combine(Ui.NewFolder(), "none"), Ui.NoServer);
-            // The flag is private, so reflection sets it to imitate an upload without running one.
-            var uploadInProgress = typeof(Firmware_Upgrade_Assistant).GetField("uploadInProgress", BindingFlags.NonPublic | BindingFlags.Instance);
-            uploadInProgress.SetValue(form, true);
-            Assert.StartsWith("Upload in Progress:", Assert.Single(Ui.Click(form, "CloseBtn")));
-            Assert.True(form.Visible);
+            try
+            {
+                UploadInProgress.SetValue(form, true);
+                // Each refused close answers with its own box and the window stays up, so a
+                // second attempt during the same upload is refused the same way.
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    Assert.StartsWith("Upload in Progress:", Assert.Single(Ui.Click(form, "CloseBtn")));
+                    Assert.True(form.Visible);
+                    Assert.False(form.IsDisposed);
+                }
 
-            uploadInProgress.SetValue(form, false);
-            Assert.Empty(Ui.Click(form, "CloseBtn"));
-            Assert.True(form.IsDisposed);
+                UploadInProgress.SetValue(form, false);
+                Assert.Empty(Ui.Click(form, "CloseBtn"));
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                // A failed assert must not leave the window open for the tests that follow.
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CloseRefusedDuringAnUploadLeavesTheChosenFileInPlace()
+        {
+            string folder = Ui.NewFolder(), good = Path.Combine(folder, "Rotator V3.0.0.hex");
+            File.WriteAllText(good, Ui.Hex);
+            using (var form = Ui.Open(Path.Combine(folder, "none"), Ui.NoServer))
+            {
+                Assert.Empty(Ui.Click(form, "BrowseBtn", file: good));
+                UploadInProgress.SetValue(form, true);
+                // The refusal must not reset the form: the file being uploaded stays chosen.
+                Assert.StartsWith("Upload in Progress:", Assert.Single(Ui.Click(form, "CloseBtn")));
+                Assert.True(form.Visible);
+                Assert.Equal(good, Ui.Get<TextBox>(form, "HexFilePathTB").Text);
+
+                UploadInProgress.SetValue(form, false);
+                Assert.Empty(Ui.Click(form, "CloseBtn"));
+                Assert.True(form.IsDisposed);
+            }
         }
     }
 }
